After a successful save of the management part, the screen keeps working on the very object that was prepared for sending, not on what the server stored. Further edits and saves start from that stale state. A successful save should leave the current stored values on screen.

SaveImplementation takes Content.Model.EnregistrementGestion, calls PrepareForUpdate on it in place, sends it through UpdateEnregistrementGestion and returns null. Nothing there touches Content afterwards, so the edit view model still wraps the instance altered for transport. Whatever the service normalises or fills in while storing is not picked up, and a second save sends the same instance again. The base class may react to a save in some way of its own; that still has to be checked, but this method does not rely on it.

I want the save to read the record back and wrap it just as a reload does. Calling ReloadImplementation from the save would work, but it opens a second service holder and returns a flag meant for the reload path. Instead I fetch with GetEnregistrementGestion inside the holder that has just done the update, and share only the step that builds the model and replaces Content. That step moves into a small private method, ShowGestion, so both paths construct the view model identically, with a new StrongReferenceModelFactory each time.

Suppose a user enters " 12 " in a text field and the service stores "12". Today Content still holds " 12 " when the method returns; with the new lines it holds a fresh view model carrying "12". If UpdateEnregistrementGestion throws, the fetch is never reached and Content stays the same object in both versions, so the user's input is not replaced. That object has still been through PrepareForUpdate, as now.

Two effects are noticeable: Content becomes a new instance after each save, so anything holding the previous one must follow the property, and each save costs one more service call. If that read fails after the update succeeded, the exception leaves the save although the data is stored; I accept that rather than hide it. EnregistrementEditViewModel only constructs this class and assigns it to MainContent, which is unaffected. A test should pin down that the update precedes the fetch, that the fetch uses Data.IdEnregistrement, that Content wraps the fetched object, and that a failed update leaves Content alone.

@@ -62,10 +62,15 @@
             // The model is prepared in place, so Content.Model itself is changed before being
             // sent.
             enregistrementGestion.PrepareForUpdate();
+            EnregistrementGestion savedGestion;
             using (var serviceHolder = ServiceFactory.CreateService<IEnregistrementDomainService>())
             {
                 serviceHolder.Proxy.UpdateEnregistrementGestion(enregistrementGestion);
+                // The instance just sent was altered for the update, so the stored state is read
+                // back. A failed update throws before this line and leaves Content as it is.
+                savedGestion = serviceHolder.Proxy.GetEnregistrementGestion(Data.IdEnregistrement);
             }
+            ShowGestion(savedGestion);
             // Returns null, so no event arguments come out of a save.
             return null;
         }
@@ -82,16 +87,24 @@
                 // EnregistrementGestion outlives the using block.
                 enregistrementGestion = serviceHolder.Proxy.GetEnregistrementGestion(Data.IdEnregistrement);
             }
-            //créé une nouvelle ViewModel pour la gestion elec
-            ModelFactory modelFactory = new StrongReferenceModelFactory();
-            // Each reload replaces Content with a fresh edit view model. Bindings to the previous
-            // one no longer follow the model.
-            Content = new EnregistrementGestionEditViewModel(modelFactory.GetModel(enregistrementGestion));
+            ShowGestion(enregistrementGestion);
             // Returns true unconditionally. A failed service call can only surface as an
             // exception.
             return true;
         }
 
+        /// <summary>
+        /// Affiche les données de gestion reçues du server
+        /// </summary>
+        private void ShowGestion(EnregistrementGestion enregistrementGestion)
+        {
+            //créé une nouvelle ViewModel pour la gestion elec
+            ModelFactory modelFactory = new StrongReferenceModelFactory();
+            // Each reload or save replaces Content with a fresh edit view model. Bindings to the
+            // previous one no longer follow the model.
+            Content = new EnregistrementGestionEditViewModel(modelFactory.GetModel(enregistrementGestion));
+        }
+
         #endregion
     }
 }
